Selecting a level and completing it both report the same one-based level label to tracking, yet each event formats the number and builds that text from scratch. This leaves avoidable garbage every time a level is opened, finished or replayed. Repeated reports for the same level should stop paying for it, while the names and values sent to the tracking service stay exactly as they are.

Both level events put the text "Level" followed by levelNumber + 1 into their dictionary, one under the pageName field and the other under levelComplete. The concatenation runs on every call, so each event formats an integer and allocates a fresh joined string, plus a boxed integer with some compilers. The field names cost nothing comparable: suiteName is a constant, so those joins are settled at compile time. The label is the part of the payload that is recomputed for no reason.

The two events are also natural partners. The level menu and the game scene both pass ProfileManager.ActiveProfile.PuzzleId, so the number reported on selection is probably the one reported again on completion, and a replay repeats it once more. This is not a tight loop and the saving per event is small, but these are the level calls that recur during play, and the result depends on nothing except a small integer.

I want one private helper that both methods ask for the label, backed by an array of 64 strings indexed by the zero-based level number and filled on first use. An array lookup needs no hashing, and a fixed size keeps the memory bounded. Reusing the whole dictionary would save more, but it is mutable and handed to Omniture.TrackState, which might keep or alter it; that would have to be checked first. Strings are immutable, so sharing them carries no such risk. Filling on demand also avoids building labels for levels nobody opens.

With levelNumber 2, selection today builds "Level3" and completion builds a second "Level3". Under the new lines the first call stores "Level3" at index 2 and the later one returns that same string. With levelNumber 64, the last index being 63, the helper skips the table and concatenates as now, giving "Level65". A value of -1 would otherwise fail as an index, so it takes the same direct route and still gives "Level0". I don't know the highest puzzle number in the game, which is why going past the table must only lose the saving and never throw.

Nothing changes for callers: signatures, field names, state names and label text are the same, and the comment about levelNumber 2 having no space remains true. Calls probably all come from the main thread; if two ever raced, both would write equal text to the same slot, so the outcome would still be correct. A test should pin the labels for 0, 63, 64 and -1 through both events, and check that selecting and then completing level 2 sends "Level3" each time. Checking that both payloads hold the same string instance would pin the reuse itself.

@@ -58,7 +58,7 @@
     var dict = new Dictionary<string, string>();
     dict.Add(suiteName + ".siteSection", locationName);
     // For example, levelNumber 2 becomes "Level3", with no space.
-    dict.Add(suiteName + ".pageName", "Level" + (levelNumber + 1));
+    dict.Add(suiteName + ".pageName", LevelLabel(levelNumber));
     Omniture.TrackState("Select Location", dict);
   }
 
@@ -69,8 +69,32 @@
 
     var dict = new Dictionary<string, string>();
     dict.Add(suiteName + ".siteSection", locationName);
-    dict.Add(suiteName + ".levelComplete", "Level" + (levelNumber + 1));
+    dict.Add(suiteName + ".levelComplete", LevelLabel(levelNumber));
     Omniture.TrackState("Level Completion", dict);
+  }
+
+  /// <summary>
+  /// Level labels already built, indexed by zero-based level number and filled on first use.
+  /// </summary>
+  private static readonly string[] levelLabels = new string[64];
+
+  /// <summary>
+  /// Gives the one-based label for a zero-based level number. Selecting and completing a level
+  /// report the same label, so its text is built once per run and reused by both events.
+  /// </summary>
+  private static string LevelLabel(int levelNumber)
+  {
+    // Numbers outside the table still get their label, but it is built on every call.
+    if (levelNumber < 0 || levelNumber >= levelLabels.Length)
+      return "Level" + (levelNumber + 1);
+
+    string label = levelLabels[levelNumber];
+    if (label == null)
+    {
+      label = "Level" + (levelNumber + 1);
+      levelLabels[levelNumber] = label;
+    }
+    return label;
   }
 
   public static void PrizeUnlocked(string locationName, int prizeNumber)
